The combo box generator builds each option's select-handler name in three separate places: the AddComboOption line, the handler stub and the handler prototype. The handler comment block is also written out twice. The generated C only links when all three copies agree, so a change to the naming scheme has to be made identically three times. Each generator also repeats the same null check on the option array. I want one definition of the naming rule and one of the comment block, with simpler loops. The generated output must stay exactly the same, character for character.

The class turns its option strings into four C fragments. GenerateControlDeclarations does not touch the options. The other three each walk ComboBoxOptions. GenerateControlDefinitions emits one AddComboOption line per option. GenerateHandlerDefinitions emits a comment block and an empty body per option. GenerateHandlerDeclarations emits a comment block and a prototype per option.

The handler name is what ties these fragments together, and it is built three times. In GenerateControlDefinitions it is a string concatenation of Parent.Name, an underscore, Name, an underscore, the trimmed option and "_Selected". In the two handler generators it is a string.Format with "{0}_{1}_{2}_Selected" over this.Parent.Name, this.Name and the trimmed option.

The results agree today, but only because three separately written expressions happen to match. The comments already admit this. One says the name is built "as referenced in GenerateControlDefinitions", and another says it is "built the same way as in GenerateHandlerDefinitions". If any one copy changes, for example by not trimming or by a different suffix, the project still generates. The C then references a function that is never declared or defined, and the first sign of trouble is a link error in the embedded build.

The comment block has the same problem on a smaller scale. Both handler generators format the explanation "This function gets called when user selects option {0}" with the untrimmed option. Both then call EmbeddedProject.AddFunctionComment with indent 0, the title "Combobox option select event handler", an empty string and an empty string array. The prototype and the body should carry the same comment, so that is a second pair of copies to keep in step.

The last repetition is the shape of the loops. All three generators wrap an indexed for loop in `if (ComboBoxOptions != null)` and then index `this.ComboBoxOptions[i]` several times per pass.

I plan three private members. The first is a property, OptionsToGenerate, that returns the backing array or an empty array when it is null. That lets each generator use a plain foreach without the outer if. The second is GetSelectedHandlerName(string option), which holds the single format string. The third is AddSelectedHandlerComment(StringBuilder, string), which formats the explanation and calls AddFunctionComment exactly as both handler generators do now. All three members are private and nothing public changes. ComboBoxOptions keeps its getter, its setter and its XmlElement attribute, so serialisation and the assignments from the design side still behave as they do today.

I considered keeping the null checks and only factoring out the name. But the null check is the same repetition as the name, spread across the same three methods, and an empty array gives exactly the same result as skipping the loop. When the array is null, each of the three generators today returns the empty string, or only the AddPageControlObj line in the case of GenerateControlDefinitions. With an empty array the foreach body never runs, so the output is identical.

I also considered one larger helper that emits a whole handler, with a flag choosing between prototype and body. I rejected it because the two fragments differ in more than one line. The body has three AddCodeLine calls and the prototype has one with a different format. A flag would hide that difference instead of removing duplication. Sharing only the name and the comment keeps each generator's own lines readable.

The output must not change at all. Take the existing test case: parent "Main", control "Colours", options { " Red " }. Today GenerateControlDefinitions writes the AddPageControlObj line and then `AddComboOption (Colours->objPTR," Red ",Main_Colours_Red_Selected);`. With the helper, the label still uses the raw option, and GetSelectedHandlerName(" Red ") formats "Main", "Colours" and "Red" into Main_Colours_Red_Selected. That gives the same line.

GenerateHandlerDefinitions today writes the comment whose explanation ends in "option  Red ", with the untrimmed text, and then "void Main_Colours_Red_Selected()", "{" and "}". The new code writes the same comment through AddSelectedHandlerComment with the raw option, and the same three lines. The prototype fragment becomes the comment plus "void Main_Colours_Red_Selected(void);", unchanged. For two options such as "Red" and "Green", foreach visits them in array order just as the indexed loop does, so the fragments keep their order.

The edge cases behave as before. An option that is null already throws a NullReferenceException from Trim in all three generators. GetSelectedHandlerName still calls Trim on it, so the exception is the same. In the handler generators I compute the name before writing the comment, as the current code does. A partly filled builder is thrown away with the exception anyway.

An option made only of spaces still yields "Main_Colours__Selected", exactly as today. Two options that differ only in surrounding spaces still collide on one handler name. That is the existing behaviour, and this refactor does not try to change it. Parent being null still throws in the same places, since the helper reads this.Parent.Name just like the inline code did.

Some comments must change with the code. The remarks about being "built the same way as" the other generator become false once a single helper builds the name, so I replace them with a note on the helper. The example of " Red " on parent Page1 moves onto GetSelectedHandlerName, which is where it now belongs. The file header still says the fragments link up when generated from the same options, which remains true. The backing-field summary still says a null array means no option or handler lines, which is also still true.

The existing assertions in CodeGenerationTests already pin down the three handler names for a padded option, and they must keep passing. A useful addition would be a test with ComboBoxOptions left null. It would check that GenerateHandlerDefinitions and GenerateHandlerDeclarations return empty strings and that GenerateControlDefinitions contains no AddComboOption line. Another test with two options could check that the AddComboOption lines and the prototypes come out in array order, each with the expected names.

@@ -60,6 +60,39 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// The option strings the generators walk; an empty array when ComboBoxOptions is null, so
+        /// every generator below then emits no option or handler lines.
+        /// </summary>
+        private string[] OptionsToGenerate
+        {
+            get { return _ComboBoxOptions ?? new string[0]; }
+        }
+
+        /// <summary>
+        /// The single place the select handler name is built, from the parent name, this element's
+        /// name and the trimmed option text: " Red " on parent Page1 and control cb gives
+        /// Page1_cb_Red_Selected. The AddComboOption reference, the prototype and the stub all use
+        /// it, so they always link up.
+        /// </summary>
+        private string GetSelectedHandlerName(string option)
+        {
+            return string.Format("{0}_{1}_{2}_Selected", this.Parent.Name, this.Name, option.Trim());
+        }
+
+        /// <summary>
+        /// Writes the comment block shared by an option's handler prototype and its stub; the
+        /// explanation quotes the option text as written, untrimmed.
+        /// </summary>
+        private void AddSelectedHandlerComment(StringBuilder strCode, string option)
+        {
+            string explanation = string.Format("This function gets called when user selects option {0}",
+                option);
+
+            EmbeddedProject.AddFunctionComment(strCode, 0, "Combobox option select event handler",
+                explanation, "", new string[0]);
+        }
+
         public override string GenerateControlDeclarations()
         {
             StringBuilder strDeclaration = new StringBuilder();
@@ -78,16 +111,12 @@
             AddCodeLine(strDefinition, 1, "AddPageControlObj( " +
               (EmbeddedScreen.ScreenSize.Width - this.Location.X - 1).ToString() + "," + (this.Location.Y + this.LocationOffset).ToString() + "," + this.Name + ",&" + this.Parent.Name + ");");
 
-            if (ComboBoxOptions != null)
+            foreach (string option in OptionsToGenerate)
             {
-                for (int i = 0; i < this.ComboBoxOptions.Length; i++)
-                {
-                    // The quoted label keeps the option text as written, while the handler name
-                    // uses the trimmed text, so " Red " on parent Page1 and control cb gives label
-                    // " Red " and handler Page1_cb_Red_Selected.
-                    AddCodeLine(strDefinition, 1, "AddComboOption (" + Name + "->objPTR,\"" + ComboBoxOptions[i] + "\","
-                        + Parent.Name + "_" + Name + "_" + ComboBoxOptions[i].Trim() + "_Selected);");
-                }
+                // The quoted label keeps the option text as written, while the handler name
+                // uses the trimmed text.
+                AddCodeLine(strDefinition, 1, "AddComboOption (" + Name + "->objPTR,\"" + option + "\","
+                    + GetSelectedHandlerName(option) + ");");
             }
             return strDefinition.ToString();
         }
@@ -95,24 +124,15 @@
         public override string GenerateHandlerDefinitions()
         {
             StringBuilder strDefinition = new StringBuilder();
-            if (ComboBoxOptions != null)
+            foreach (string option in OptionsToGenerate)
             {
-                for (int i = 0; i < this.ComboBoxOptions.Length; i++)
-                {
-                    // The name is built from the trimmed option text, as referenced in
-                    // GenerateControlDefinitions.
-                    string cb_SelectedHandler = string.Format("{0}_{1}_{2}_Selected", this.Parent.Name,
-                                this.Name,this.ComboBoxOptions[i].Trim());
-                    string explanation = string.Format("This function gets called when user selects option {0}",
-                        this.ComboBoxOptions[i]);
+                string cb_SelectedHandler = GetSelectedHandlerName(option);
 
-                    EmbeddedProject.AddFunctionComment(strDefinition, 0, "Combobox option select event handler",
-                        explanation, "", new string[0]);
-                    // Emits an empty handler body for each option.
-                    AddCodeLine(strDefinition, 0, "void {0}()", cb_SelectedHandler);
-                    AddCodeLine(strDefinition, 0, "{");
-                    AddCodeLine(strDefinition, 0, "}");
-                }
+                AddSelectedHandlerComment(strDefinition, option);
+                // Emits an empty handler body for each option.
+                AddCodeLine(strDefinition, 0, "void {0}()", cb_SelectedHandler);
+                AddCodeLine(strDefinition, 0, "{");
+                AddCodeLine(strDefinition, 0, "}");
             }
             return strDefinition.ToString();
         }
@@ -121,21 +141,12 @@
         public override string GenerateHandlerDeclarations()
         {
             StringBuilder strDeclaration = new StringBuilder();
-            if (ComboBoxOptions != null)
+            foreach (string option in OptionsToGenerate)
             {
-                for (int i = 0; i < this.ComboBoxOptions.Length; i++)
-                {
-                    // Built the same way as in GenerateHandlerDefinitions so the prototype matches
-                    // the stub and the AddComboOption reference.
-                    string cb_SelectedHandler = string.Format("{0}_{1}_{2}_Selected", this.Parent.Name,
-                           this.Name, this.ComboBoxOptions[i].Trim());
-                    string explanation = string.Format("This function gets called when user selects option {0}",
-                        this.ComboBoxOptions[i]);
+                string cb_SelectedHandler = GetSelectedHandlerName(option);
 
-                    EmbeddedProject.AddFunctionComment(strDeclaration, 0, "Combobox option select event handler",
-                        explanation, "", new string[0]);
-                    AddCodeLine(strDeclaration, 0, "void {0}(void);", cb_SelectedHandler);
-                }
+                AddSelectedHandlerComment(strDeclaration, option);
+                AddCodeLine(strDeclaration, 0, "void {0}(void);", cb_SelectedHandler);
             }
             return strDeclaration.ToString();
         }
